Idaho on the map banner is drawn as a bare outline, so a visitor who does not recognise the shape cannot tell which state it is. Let a page choose to show the state's abbreviation on Idaho, placed where the state is wide enough for it. Clicking must still work through the text, and maps that don't ask for it must look the same.

Inside the wrapper's child content the component emits a path whose id is `State.ToString()` and whose class comes from `GetClasses()`, then closes that element, and the fragment ends. The string "ID" therefore reaches the DOM only as an attribute, which nobody looking at the map can read. There is also no setting on this class through which a page could ask for visible text. `State` is a fixed override, so the wording is already known here and only the drawing is missing.

I add a boolean parameter, `ShowLabel`, and when it is set I emit an SVG text element right after the path, within the same fragment. Drawing it here rather than in the map or the wrapper makes sense because the position belongs to the shape. Idaho has a narrow panhandle and a broad south, so text centred on the overall bounds would crowd the eastern border. A fixed point in the south, 192 by 165 in the path's own coordinates, leaves room on every side. I keep the numbers as string literals, so no culture formatting can turn up in the markup. The text comes from `State.ToString()`, so the label and the id cannot drift apart, and the comment on `State` has to mention both uses.

Clicks need some care. Text painted over the path would become the pointer target and could also show a text cursor or break hover styling tied to the path. Setting `pointer-events` to `none` lets the pointer reach the path underneath. The label gets no id, because a second "ID" would clash with the path's. The text colour is left to inheritance; whether the default reads well against the classes in use probably depends on the stylesheet and still has to be checked in a browser.

The map component already opens `IdahoSvgPath`, so the parameter defaults to false. With it unset, the fragment yields one path with id "ID" and nothing after it, exactly as at present. With it true, the same path is followed by one text element containing "ID". A test should pin down both renderings: no text element by default, and with the option on, a single label reading "ID" that ignores the pointer while the path keeps its id and class.

@@ -9,9 +9,15 @@
 public class IdahoSvgPath : StatePathBase
 {
     /// <summary>
-    /// Fixed value; the path's id is built from it.
+    /// Fixed value; the path's id and the label text are built from it.
     /// </summary>
     public override UsState State => UsState.ID;
+
+    /// <summary>
+    /// Draws the state's abbreviation on top of the path. Off by default.
+    /// </summary>
+    [Microsoft.AspNetCore.Components.Parameter]
+    public bool ShowLabel { get; set; }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -31,6 +37,21 @@
             // The class string from GetClasses is read on every render.
             __builder2.AddAttribute(7, "class", (GetClasses()));
             __builder2.CloseElement();
+            if (ShowLabel)
+            {
+                // The panhandle is too narrow for text, so the label sits in the wide south
+                // of the state instead of the middle of its bounds.
+                __builder2.OpenElement(8, "text");
+                __builder2.AddAttribute(9, "x", "192");
+                __builder2.AddAttribute(10, "y", "165");
+                __builder2.AddAttribute(11, "font-size", "20");
+                __builder2.AddAttribute(12, "text-anchor", "middle");
+                __builder2.AddAttribute(13, "dominant-baseline", "central");
+                // Clicks and hover go through the text to the path below it.
+                __builder2.AddAttribute(14, "pointer-events", "none");
+                __builder2.AddContent(15, State.ToString());
+                __builder2.CloseElement();
+            }
         }));
         // The wrapper closes after its fragment so the path stays its child.
         __builder.CloseComponent();
